A login session's state can only be half reset. DataClear restores the login and authentication fields, but the event reservation, the Response target and the MobileAnswer target list survive it. Nothing resets them except building a new object. The MobileAnswer targets can only be handled by reaching into the raw list, which accepts empty strings and the same target twice. Sessions need a way to reset the notification side alone or the whole session at once. They also need to add, remove and query single MobileAnswer targets without duplicates, and to tell whether any notification target exists.

The class keeps two groups of state. The login and authentication group holds the user type, name, password, auth number, track ID, auth key, authenticated user number and the two login flags. The notification group holds the event reservation flag, the Response target string and the MobileAnswer list. DataClear copies the def* values back into the first group only, and its own summary says that EventReserved, resUri and ansResList keep their current values. That is deliberate, so a logout does not drop an event reservation. The gap is that no matching operation exists for the second group. To get a session back to a clean notification state, a caller has to set EventReserved and resUri by hand and build a list for ansResList. It also has to know the defaults and copy defAnsResList itself.

The MobileAnswer list has a second weak spot. The ansResList getter hands out the instance's own ArrayList. Anyone who wants to register a target calls Add on it directly, and nothing stops an empty string or a target that is already there. If the same target is registered twice, it probably gets notified twice. Removing one target means knowing that ArrayList.Remove only takes the first match. The setter also stores null as given, so code that touches the list has to check for null every time.

I want to add three things. The first is a reset for the notification group that mirrors DataClear. The second is a reset for the whole session. The third is a small set of member operations for single MobileAnswer targets. All of them rest on this class's own job of holding a session's login and notification state, so they belong here rather than in the caller that looks sessions up.

EventClear sets bEventReserved to defEventReserved and strResUri to defResUri. It gives arrayAnsRes a new ArrayList built from defAnsResList, the same way the defAnsResList comment describes the starting list: copied, not shared. I considered calling Clear on the existing list instead. I rejected it because the setter stores whatever list it is given, so two instances may share one list. Clearing it in place would wipe the other session's targets too. A list handed out earlier by the getter would also empty itself under its holder. Replacing the reference leaves any old list alone and keeps each session's targets separate. Callers also return LoginInfoBase.defAnsResList itself as a default, so that static list may be handed around. Copying from it is safe, and mutating it would not be.

AllClear calls DataClear and then EventClear. That puts every field back to its def* value, the same state a fresh instance starts in. I build it from the two existing resets instead of listing twelve assignments again. This way a future field only has to be added to one of the two halves.

For single targets I add AddAnsRes, RemoveAnsRes and ContainsAnsRes, plus two read-only properties: AnsResCount and HasNotifyTarget. AddAnsRes refuses null and empty strings and refuses a target already in the list, returning false in those cases. Otherwise it appends and returns true. When the list is null because a caller set it that way, AddAnsRes makes a new empty list first, so adding always works. RemoveAnsRes returns true only when the target was present, and ContainsAnsRes treats a null list as empty. AnsResCount returns zero for a null list. HasNotifyTarget is true when resUri is a non-empty string or at least one MobileAnswer target exists. That gives callers one question to ask before sending anything.

Duplicate detection uses ArrayList.Contains, which compares with Equals. For strings that is value equality, case-sensitive and ordinal. Target strings are URIs and their paths are case-sensitive, so I do not fold case. A list assigned through the setter may already hold duplicates, and the new operations do not clean those out. RemoveAnsRes removes one occurrence per call, and ContainsAnsRes keeps reporting true while any copy remains. I state this in the method's summary rather than silently scanning the whole list. That keeps Remove's behaviour plain, and only AddAnsRes promises not to create duplicates.

I leave the existing properties alone. The ansResList getter still returns the live list and the setter still stores the given list itself. Callers assign their own ArrayList through that setter today and may rely on the sharing, so copying there would change what they get. The same goes for DataClear: it still resets exactly the nine fields it resets now. A logout through DataClear keeps the event reservation and targets just as before, and the new resets only act when called.

Several comments have to follow. The file header describes the constructor and DataClear as the only places that copy def* values, so it needs EventClear, AllClear and the target operations. The summary over the def* fields says the constructor and DataClear read them, and EventClear now does as well. The defAnsResList comment should say EventClear copies it too. DataClear's summary should point to EventClear and AllClear as the way to reset what it keeps. The IsLogin comment says only DataClear resets both login flags together. That stays true in substance, but AllClear now does it through DataClear, so I name it. The ansResList comment gains a pointer to the new operations, so the raw list is no longer the only way in.

Take a session where EventReserved is true, resUri is "resA" and the list holds "ansA". Today DataClear leaves all three untouched: EventReserved true, resUri "resA", one target. Afterwards DataClear still gives exactly that. EventClear then gives EventReserved false, resUri empty, and a list equal to defAnsResList, which is empty unless something has added to that static. AllClear gives that result plus the cleared login fields, so IsLogin and IsOpenAPILogin are false and AuthUserNo is 0.

A second example covers registration. Today, calling ansResList.Add("ansB") twice leaves a count of 2. With the new operation, the first AddAnsRes("ansB") returns true and AnsResCount is 1. The second returns false and the count stays 1. AddAnsRes("") returns false and changes nothing. After ansResList is set to null, AnsResCount is 0 and ContainsAnsRes("ansB") is false. HasNotifyTarget is false when resUri is also empty, and a following AddAnsRes("ansB") returns true with a count of 1.

Serialization is unaffected. No field is added, only methods and computed properties, so the serialized shape of the class stays the same. That matters if session state is ever saved.

Tests should pin several things. EventClear touches only EventReserved, resUri and ansResList, and DataClear still does not touch them. After AllClear every property equals its def* value. EventClear gives a new list, so a list taken from the getter beforehand keeps its items. A list shared between two instances is not emptied for the other one. AddAnsRes rejects null, empty and duplicate targets with false and accepts a new one with true. RemoveAnsRes returns false for a missing target. All the new operations behave on a null list without throwing.

@@ -2,9 +2,12 @@
  * Holds one login session's state: user type, name, password, auth method number, track ID, auth
  * key, authenticated user number, two logged-in flags, an event-reservation flag, a response URI
  * and a list of MobileAnswer targets. The static readonly def* values give the starting value of
- * every field. The constructor copies all of them in, and DataClear copies back only the login and
- * authentication ones. The properties read and write the protected fields directly with no checks,
- * so any value, null included, is stored as given.
+ * every field. The constructor copies all of them in. DataClear copies back only the login and
+ * authentication ones, EventClear copies back only the event reservation and notification ones,
+ * and AllClear does both. Single MobileAnswer targets can also be managed through AddAnsRes,
+ * RemoveAnsRes and ContainsAnsRes, which skip empty and duplicate targets. The properties read and
+ * write the protected fields directly with no checks, so any value, null included, is stored as
+ * given.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,8 @@
     {
         #region フィールド
         /// <summary>
-        /// The def* values are read by both the constructor and DataClear, so changing one here
-        /// changes the initial state and the cleared state together.
+        /// The def* values are read by the constructor, DataClear and EventClear, so changing one
+        /// here changes the initial state and the cleared state together.
         /// </summary>
         public static readonly string defUserType = "";								// ログイン時のユーザの種類
         public static readonly string defLoginUserName = "";                        // ログイン時のユーザ名
@@ -31,8 +34,8 @@
         public static readonly bool defEventReserved = false;						// イベント利用予約を行っているか
         public static readonly string defResUri = "";								// Response通知先
         /// <summary>
-        /// The starting contents of each instance's own MobileAnswer list; it is copied, not
-        /// shared.
+        /// The starting contents of each instance's own MobileAnswer list, used by the constructor
+        /// and by EventClear; it is copied, not shared.
         /// </summary>
         public static readonly ArrayList defAnsResList = new ArrayList();			// MobileAnswer通知先
         #endregion
@@ -89,7 +92,7 @@
         /// <summary>
         /// Resets nine fields to their defaults. EventReserved, resUri and ansResList keep their
         /// current values, so a cleared session still carries its event reservation and
-        /// notification targets.
+        /// notification targets. Use EventClear to reset those, or AllClear to reset everything.
         /// </summary>
         public void DataClear()
         {
@@ -104,6 +107,28 @@
             blAuthenticated = defAuthenticated;
         }
 
+        /// <summary>
+        /// Resets the event reservation and notification fields to their defaults: EventReserved,
+        /// resUri and ansResList. The login and authentication fields keep their current values.
+        /// A new list is made from defAnsResList, so a list handed out earlier by ansResList, or
+        /// shared with another instance through its setter, keeps its contents.
+        /// </summary>
+        public void EventClear()
+        {
+            bEventReserved = defEventReserved;
+            strResUri = defResUri;
+            arrayAnsRes = new ArrayList(defAnsResList);
+        }
+
+        /// <summary>
+        /// Resets every field to its default, the state a new instance starts in.
+        /// </summary>
+        public void AllClear()
+        {
+            DataClear();
+            EventClear();
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -158,7 +183,7 @@
         public bool IsLogin
         {
             // IsLogin and IsOpenAPILogin are separate flags; setting one leaves the other
-            // unchanged, and only DataClear resets both together.
+            // unchanged, and only DataClear (and AllClear, which calls it) resets both together.
             get { return bLogin; }
             set { bLogin = value; }
         }
@@ -217,9 +242,79 @@
         {
             // The getter hands out this instance's own list, so items added through it change this
             // session's targets directly. The setter stores the given list itself, so two
-            // instances assigned the same list share it.
+            // instances assigned the same list share it. AddAnsRes, RemoveAnsRes and
+            // ContainsAnsRes work on the same list without letting in empty or duplicate targets.
             get { return arrayAnsRes; }
             set { arrayAnsRes = value; }
+        }
+
+        #endregion
+
+        #region MobileAnswer通知先の操作
+
+        /// <summary>
+        /// Adds one MobileAnswer target. Returns false and leaves the list unchanged when uri is
+        /// null or empty or is already in the list. If the list is null, a new one is made first.
+        /// </summary>
+        public bool AddAnsRes(string uri)
+        {
+            if (uri == null || uri.Length == 0)
+            {
+                return false;
+            }
+            if (arrayAnsRes == null)
+            {
+                arrayAnsRes = new ArrayList();
+            }
+            if (arrayAnsRes.Contains(uri))
+            {
+                return false;
+            }
+            arrayAnsRes.Add(uri);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one MobileAnswer target. Returns true only if it was in the list. If the list
+        /// was set with the same target more than once, one occurrence is removed per call.
+        /// </summary>
+        public bool RemoveAnsRes(string uri)
+        {
+            if (uri == null || arrayAnsRes == null || !arrayAnsRes.Contains(uri))
+            {
+                return false;
+            }
+            arrayAnsRes.Remove(uri);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether uri is one of the MobileAnswer targets. A null list holds nothing.
+        /// </summary>
+        public bool ContainsAnsRes(string uri)
+        {
+            if (uri == null || arrayAnsRes == null)
+            {
+                return false;
+            }
+            return arrayAnsRes.Contains(uri);
+        }
+
+        /// <summary>
+        /// Number of MobileAnswer targets. A null list counts as zero.
+        /// </summary>
+        public int AnsResCount
+        {
+            get { return (arrayAnsRes == null) ? 0 : arrayAnsRes.Count; }
+        }
+
+        /// <summary>
+        /// Whether this session has anywhere to send notifications: a non-empty resUri or at
+        /// least one MobileAnswer target.
+        /// </summary>
+        public bool HasNotifyTarget
+        {
+            get { return (strResUri != null && strResUri.Length > 0) || AnsResCount > 0; }
         }
 
         #endregion
